The two-factor configuration view's type selector drifts away from the method that is actually active. If someone picks another type and then cancels, the abandoned choice is still selected the next time they click Change. Choosing None quietly configures the default method, but the selector keeps showing None. After a configuration that is turned down, the selector still shows the rejected type.

The selector should start from the active method whenever editing begins, go back to it on cancel, and follow the result after saving. Saving with no entry selected should leave the dialog in edit mode instead of failing.

The selector in this view is bound to the exported authenticationType property. Its getter looks up the offered EnumValueModel whose Value matches the private _authenticationType field, and returns null when no offered entry matches. The field is written in three places. The two Initialize methods set it directly from Info.AuthenticationType. The setter runs when the user picks an entry. Nothing else ever writes it. So after the nib wakes, the field only reflects whatever the user last touched in the popup, not what Info currently holds.

This shows up in several ordinary paths. butCancelChangeClick only calls ConfigureEditMode(false), so the cancelled choice stays in the field. Take a server-mode user whose Info.AuthenticationType is Email. They click Change, pick Duo, then Cancel. Today _authenticationType stays Duo, and the next Change opens with Duo preselected even though Email is still active. With the new lines, Cancel points the field back at Info.AuthenticationType, which is Email, and Change does the same before entering edit mode. The popup then shows Email both times.

The None path drifts too. RunChange swaps a None descriptor for Kernel.TwoFactorService.Find(this.DefaultAuthenticationType). When Configure succeeds, ConfigureInfo reloads Descriptor and AuthenticationName from Info. In server mode the controller is built with Manager.DefaultTwoFactorAuthentication, so that default is a real method. Picking None and saving probably leaves Info on that default type, since Configure is what writes it. Today the name label shows the default method while the selector still says None. I want ConfigureInfo to resync the selector from the info it was given. That way the label, the descriptor and the popup all describe the same type after every reload.

The failure branch has the same gap. When Configure returns false, RunChange writes this._initialDescriptor.AuthenticationType back into Info.AuthenticationType. The selector, though, keeps the type that was just refused. I resync the selector right after that rollback, so it shows the type Info now holds. I leave the rollback target alone. It still restores the type captured in AwakeFromNib, as the field's documentation says, and changing what gets restored is a separate question from what the selector displays.

For the resync itself I want one small private helper. It wraps the field write in WillChangeValue/DidChangeValue for "authenticationType", so the binding re-reads the getter. I do not route it through the AuthenticationType setter. That setter takes an EnumValueModel and maps null or undefined values to None. If the active type is not among the offered entries, going through the setter would mean passing null, and that would silently turn the field into None. Writing the enum value directly keeps the field equal to Info's type. The getter then simply returns null, and the popup shows no entry. That is an honest picture of "the active method is not one you can pick here".

That null case is the reason Save needs a guard. Today Save calls this.AuthenticationType.Value with no check. If the current type is not offered, the getter returns null and Save throws unless the user picked something first. In server mode this can happen when GetSupportedTwoFactorAuthenticationsTypes returns an empty array, which leaves only None offered while Info holds another type. In data source mode it happens when no descriptor for the current type supports that mode. The preselect on Change makes this path more likely, because it puts the real type back into the field even when it is not offered. So Save now reads the selection once. If it is null, Save returns and stays in edit mode, the same way the existing "no descriptor" case already behaves. I update the comment above it to say so.

AwakeFromNib needs one more notification. Its first ConfigureInfo call runs before AvailableAuthenticationType is set. The getter therefore resolves against a null array, and NSArray.FromArray most likely yields null there, which the ?. already expects. In the data source branch a second ConfigureInfo follows the list assignment, so the selection is raised again anyway. In the DataSource == null branch, which server mode always takes because InitializeServerMode never sets DataSource, nothing re-raises authenticationType after the list appears. The binding most likely picks the value up when the list changes, but there is no declared dependency between the two keys. I add a final resync at the end of AwakeFromNib so both branches end with the selection raised after the list exists. In the data source branch this means the same value is raised twice, which is harmless.

I considered putting the resync inside ConfigureEditMode instead of the two button handlers. ConfigureEditMode also runs from Save after RunChange, and from ConfigureInfo. Having it reset the selection there would not touch an Email choice that Save just rejected with the "email is required" message, since Save returns before ConfigureEditMode runs and deliberately keeps edit mode on in that case. Keeping the resync in the Change and Cancel handlers, in ConfigureInfo and in the rollback leaves that path alone. A user who chose Email without an address still sees Email selected next to the message.

I also considered reading the type to select from Descriptor rather than Info. After a rollback, Descriptor may still be whatever the last successful ConfigureInfo loaded, while Info has gone back to the initial type. Info is what gets persisted and what every other branch treats as the truth, so the selector follows Info.AuthenticationType everywhere.

The Initialize methods keep writing the field directly without notifications. InitializeDataSourceMode's comment already says so, and at that point the nib has not woken and nothing is bound yet. IsSelectedAuthenticationType keeps its current comparison. The new helper sits beside it and documents that it drives the same field the getter and that helper read. I also give _authenticationType a short doc comment stating that it follows Info outside edit mode. A later reader then knows the field is meant to be resynced and is not only the user's last pick.

Nothing here changes what the callers see. The constructors, InitializeServerMode, InitializeDataSourceMode and the public User property keep their signatures and effects. The server-mode callers set User after InitializeServerMode exactly as before. What gets stored in Info on success or failure is unchanged, as are the messages and which descriptor is configured. The only outward differences are the popup selection after Change, Cancel, a successful save and a failed configuration, and Save no longer throwing when nothing is selected.

A test should pin down each case. Cancel after picking another type leaves the selector on Info's type. Saving None with a non-None default leaves the selector on the default's type once Configure reports success. A Configure that returns false leaves the selector on the restored initial type. Clicking Save while the getter returns null neither throws nor leaves edit mode. It is also worth checking that the Email rejection path still keeps Email selected and edit mode on.

@@ -29,6 +29,10 @@
 
 		private string _authenticationName;
 
+		/// <summary>
+		/// The type shown by the selector. Outside of edit mode it follows Info.AuthenticationType;
+		/// while editing it holds the user's pick until Save or Cancel.
+		/// </summary>
 		private TwoFactorAuthenticationType _authenticationType;
 
 		/// <summary>
@@ -256,6 +260,10 @@
 
 				this.ConfigureInfo(this.Info);
 			}
+
+			// The offered list did not exist yet when the first ConfigureInfo ran, so the
+			// selection is raised again now that the binding can resolve it.
+			this.SelectAuthenticationType(this.Info.AuthenticationType);
 		}
 
 		//Initialize Methods
@@ -293,11 +301,17 @@
 
 		partial void butCancelChangeClick(NSObject sender)
 		{
+			// Drop the abandoned choice so the selector shows the active method again.
+			this.SelectAuthenticationType(this.Info.AuthenticationType);
+
 			this.ConfigureEditMode(false);
 		}
 
 		partial void butChangeClick(NSObject sender)
 		{
+			// Editing always starts from the active method, not from an earlier pick.
+			this.SelectAuthenticationType(this.Info.AuthenticationType);
+
 			this.ConfigureEditMode(true);
 		}
 
@@ -315,6 +329,9 @@
 
 			this.AuthenticationName = this.Descriptor.Name;
 
+			// Keep the selector on the reloaded type, e.g. the default that replaced None.
+			this.SelectAuthenticationType(info.AuthenticationType);
+
 			this.ConfigureEditMode(false);
 		}
 
@@ -341,9 +358,15 @@
 		[Action("butSaveClick:")]
 		private void Save(NSObject sender)
 		{
-			// Uses the descriptor for the selected type. If there is no descriptor, nothing
-			// changes and edit mode stays on.
-			var authenticationType = Kernel.TwoFactorService.Find((TwoFactorAuthenticationType)this.AuthenticationType.Value);
+			// Uses the descriptor for the selected type. If nothing is selected, or there is no
+			// descriptor, nothing changes and edit mode stays on.
+			var selected = this.AuthenticationType;
+			if (selected == null)
+			{
+				return;
+			}
+
+			var authenticationType = Kernel.TwoFactorService.Find((TwoFactorAuthenticationType)selected.Value);
 			if (authenticationType == null)
 			{
 				return;
@@ -445,7 +468,7 @@
 			}
 
 			// When Configure returns true, the descriptor, name and flags are reloaded from Info.
-			// When it returns false, only the type is rolled back.
+			// When it returns false, only the type is rolled back, and the selector follows it.
 			if (da.Configure(this.Info, this.Manager, this.UserInfoID))
 			{
 				this.ConfigureInfo(this.Info);
@@ -453,6 +476,7 @@
 			else
 			{
 				this.Info.AuthenticationType = this._initialDescriptor.AuthenticationType;
+				this.SelectAuthenticationType(this.Info.AuthenticationType);
 			}
 
 			// Ending on None also clears IsPreConfigured, whichever branch ran above.
@@ -567,5 +591,17 @@
 			return model.Value == (int)this._authenticationType;
 		}
 
+		/// <summary>
+		/// Points the selector at the given type and notifies the binding. The enum value is
+		/// stored as is: when it is not among the offered entries, the getter yields null and the
+		/// selector shows no entry, instead of falling back to None as the setter would.
+		/// </summary>
+		private void SelectAuthenticationType(TwoFactorAuthenticationType authenticationType)
+		{
+			WillChangeValue("authenticationType");
+			this._authenticationType = authenticationType;
+			DidChangeValue("authenticationType");
+		}
+
 	}
 }
